A loading template that names no tip of its own gets a random tip only once. The drawn number is stored in the template, so every later load with that template shows the same tip, and the tip also stands still however long the load takes. Such templates should draw a new tip on each load. While the screen stays up, the tip and its image should change every few seconds, without showing the same tip twice in a row when others are available. The interval should be adjustable on the panel, with zero turning rotation off. Templates with a fixed tip, and text set explicitly by callers, must not be rotated away.

The cause sits where the chosen template's `tipID` is tested against 0. Zero means the template leaves the tip open, and the present code answers by drawing a number and assigning it to `selectedShow.tipID`. That is the template object itself, not a copy, so the open choice becomes a fixed one after the first load. On top of that, the tip is resolved once and put into `labelTip`, and the frame update only moves the progress bar.

The two halves belong together. Rotation has to know whether the template left the tip open, and the only sign of that is the zero which the present code overwrites. If I add a timer and keep the write-back, the first load rotates and the second load of the same template looks like one with a fixed tip. So the drawn number has to live in the panel, and the template has to keep its zero. Something else could be reading the stored number from the template; that is unlikely, but it still has to be checked.

Take a tip table whose `Length` is 4 and a template with `tipID` 0. Today `Random.Range(1, 4)` gives 1, 2 or 3; say it gives 2. The template now holds 2, the test for zero fails on the next load, and tip 2 comes back every time. With the new lines the template still holds 0 afterwards. The first load may show 2, five seconds later the panel moves to 1 or 3, and the next load draws afresh from all three. A template with `tipID` 7 shows tip 7 under both versions and never rotates.

To avoid a repeat I could redraw until the number differs, but that loops forever when only one tip can be drawn. Drawing from a range one shorter and stepping over the current number is even and always ends. With length 4 and current tip 2, `Random.Range(1, 3)` gives 1 or 2; 1 stays 1 and 2 becomes 3. With length 2 or less there is nothing to switch to, so the ordinary draw is used. I keep the existing bounds, 1 up to `Length - 1`, because whether the last entry is left out on purpose is a separate question. Rotation does visit more of those numbers, so it is worth checking that each has a tip behind it.

The tip text and the tip image are set by the same stretch of code, and they have to change together, or a new sentence would sit beside the old picture. I therefore let that stretch serve both the first tip and each later one. The advertising image belongs to the template and not to the tip, so it stays with the load and is set once, still after the tip.

For timing I compare against `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`, since a load may well run with the time scale at zero and has long frames. After a long stall the tip changes once, and the next change is counted from that moment, so there is no burst of catching up. The deadline is set before the tip is looked up, so a bad table entry cannot fail on every single frame.

Rotation also has to stop at the right moments. `SetText` writes the same label, so a message from a caller must end rotation or it would vanish within seconds. `Show` clears the state first, which covers an untextured screen following a textured one, and also the case where no loading show is found and the method returns early. The download flow shows the panel without textures and sets its own texts, so it sees no difference.

A test should pin down that a template with zero still has zero after a load, that an open tip changes once the interval has passed and differs from the one before, and that a fixed tip stays put. It should also check that an interval of zero keeps the first tip, and that text given through `SetText` on a rotating screen survives past the deadline.

@@ -18,6 +18,12 @@
 	public UILabel labelNotice;
 	public UITextureCtrl tipTexture;
 	public UITextureCtrl adTexture;
+	// Seconds before a randomly chosen tip is replaced by another; zero or less keeps the first one.
+	public float tipInterval = 5f;
+
+	private static bool rotateTips = false;
+	private static int curTipID = 0;
+	private static float nextTipTime = 0;
 
 	private static float targetPercent = 0;
 	private static float downloadSize = 0;
@@ -46,6 +52,7 @@
         }
         showProgress = true;
         showTexture = showTex;
+        rotateTips = false;
         curPercent = targetPercent = 0;
         instance.gameObject.SetActive(true);
         if (showTexture)
@@ -91,6 +98,12 @@
             }
             this.progressBar.value = curPercent * 0.01f;
         }
+
+        // Real time keeps the tips moving even when the time scale is zero during a load.
+        if (rotateTips && tipInterval > 0 && Time.realtimeSinceStartup >= nextTipTime)
+        {
+            ShowTip(PickRandomTip(curTipID));
+        }
     }
 
     public static void SetLoadingPercent(float cur)
@@ -121,6 +134,8 @@
         {
             return;
         }
+        // An explicit text must not be overwritten by the next random tip.
+        rotateTips = false;
         instance.labelTip.text = tip;
         if (notice == null)
         {
@@ -243,14 +258,35 @@
             Debug.LogError("No loading show found, It should not happen!");
             return;
         }
-        if (selectedShow.tipID == 0)
-        {
-            // The integer Random.Range excludes its upper bound, so the tip ID falls in
-            // 1..Length-1. It is written back into the template, so later loads of the same
-            // template reuse that tip.
-            selectedShow.tipID = Random.Range(1, LoadingTipsTemplateVODataCenter.instance.array.Length);
-        }
-        LoadingTipsTemplateVO tip = LoadingTipsTemplateVODataCenter.GetTemplateVO(selectedShow.tipID, true);
+        // A tip ID of 0 leaves the choice open. The template keeps its 0, so every load draws anew.
+        rotateTips = selectedShow.tipID == 0;
+        ShowTip(rotateTips ? PickRandomTip(0) : selectedShow.tipID);
+
+        //Texture
+        if (this.adTexture != null)
+        {
+            this.adTexture.SetTexture(selectedShow.advertisingID);
+        }
+    }
+
+    private static int PickRandomTip(int excludedID)
+    {
+        // The integer Random.Range excludes its upper bound, so the tip ID falls in 1..Length-1.
+        int length = LoadingTipsTemplateVODataCenter.instance.array.Length;
+        if (excludedID <= 0 || length <= 2)
+        {
+            return Random.Range(1, length);
+        }
+        // Draw from one ID fewer and step over the excluded one.
+        int tipID = Random.Range(1, length - 1);
+        return tipID >= excludedID ? tipID + 1 : tipID;
+    }
+
+    private void ShowTip(int tipID)
+    {
+        curTipID = tipID;
+        nextTipTime = Time.realtimeSinceStartup + tipInterval;
+        LoadingTipsTemplateVO tip = LoadingTipsTemplateVODataCenter.GetTemplateVO(tipID, true);
         //Tips
         labelTip.text = StormLocalization.Get(tip.desID);
         if (this.tipTexture != null)
@@ -265,12 +301,6 @@
                 this.tipTexture.ReleaseTexture();
             }
         }
-
-        //Texture
-        if (this.adTexture != null)
-        {
-            this.adTexture.SetTexture(selectedShow.advertisingID);
-        }
     }
 
 }
